The marketing screen's view model is harder to read than its small job deserves. Its constructor mixes dependency assignments with working out the background image address and requesting the login button text, and the address is formatted in two separate steps that sit apart from each other. Simple properties are spread over many lines, and the login command getter stores its field again on every read. Tidy the class so that each concern reads on its own and the constructor is a short summary. The image address, login button text, notifications and login behaviour must stay exactly as they are.

The constructor does three unrelated things and interleaves them. It computes a local called name from the device form factor and the product name, assigns _flowFactory and _authSession, uses name to build BackgroundImage, assigns _copySetter, and then goes straight into registering and requesting the login button copy. To answer a simple question such as which image a tablet gets, I have to hold name in my head across assignments that have nothing to do with it.

The image address itself is split for no benefit. The first string.Format joins the marketing prefix and the product name with an underscore, and the second places that result after the site id. Nothing else needs the intermediate string, so the two templates describe one value. A single template, "0:{0}:STATIC:{1}_{2}", shows the whole shape at once, and the only real decision left is which prefix the form factor selects.

I want the constructor to store its three dependencies and then state its two pieces of work: create the background image and load the button title. Each piece goes into a private method. CreateBackgroundImage can be static, because it needs only the application properties and the platform properties it resolves through Mvx. Returning the ImageInfo, instead of assigning the property inside the helper, keeps the assignment to BackgroundImage visible in the constructor.

Loading the title is different, since its result arrives later through a callback. LoadLoginButtonTitle therefore has to be an instance method that returns nothing, and it uses the stored _copySetter. That field must be assigned before the call, which is why all the assignments come first. The registration still comes ahead of the request, as the existing comment requires, and the request is still not awaited. Making it awaitable would be tempting, but a constructor cannot await and the screen already copes with a title that starts out null.

A phone with product name "P" and site id 12 makes a good check. Today name becomes "MOBILE_MARKETING_P" and the second format gives "0:12:STATIC:MOBILE_MARKETING_P". With the single template, prefix is "MOBILE_MARKETING", the arguments are 12, that prefix and "P", and the result is the same "0:12:STATIC:MOBILE_MARKETING_P". With a tablet and the same properties, both forms give "0:12:STATIC:TABLET_MARKETING_P".

The less ordinary inputs hold as well. A product name containing braces is only ever an argument, never part of a template, in the old arrangement and in the new one, so it comes through literally. A null product name formats as an empty string and leaves a trailing underscore in both. Any form factor other than FormFactor.Phone still falls to the tablet prefix, because the comparison is unchanged. I keep that rule in a comment beside the conditional, and the worked example beside the address it describes.

Order deserves a look, because constructors can hide dependencies on it. BackgroundImage is still set before the copy is requested, so even a callback that ran immediately would find the image in place. The platform properties are now resolved after the fields are assigned instead of before. If that resolution throws, the exception still leaves the constructor and no instance is handed out, so the caller sees the same failure. The site id is also read before the product name now; these are probably plain property reads, so I do not expect that to matter.

BackgroundColor and BackgroundImage each spread a plain return and a single SetProperty call over a full set of braces. I put each accessor on one line. The comment explaining that SetProperty notifies only when the value differs is worth keeping, so it stays above the BackgroundColor setter. Auto-properties are no alternative here: they would lose the change notification, and the view probably binds to it. The backing fields and the SetProperty calls therefore stay.

The LoginCommand getter writes _loginCommand = _loginCommand ?? new MvxCommand(...), which assigns the field to itself on every read after the first. Moving the assignment to the right of the null check means the field is written only when the command is created. On the first read with a null field, both forms create one command, store it and return it. On the second read, both return that same instance; the new form simply does not store it again. The async lambda stays as well, since LoginCommandExecute returns a Task and cannot be passed directly where an Action is expected.

I considered going further and rejected it. A shared base helper for notifying properties would reach beyond this class, and SetProperty already fills that role. Moving the form factor lookup behind an injected dependency would change the constructor's parameters, which the container probably resolves by type. The application's registration refers to this view model through typeof(MarketingViewModel), so the class name, its public constructor and its public properties all have to keep their present form. Everything I introduce is private.

A test should pin the two addresses above by registering platform properties with a phone and then a non-phone form factor, and reading BackgroundImage.ImageUrl after construction. A second test should use a fake copy setter to confirm that registration happens before the copy is requested, and that each happens once. It could also check that BackgroundImage is already set by the time the request is made, which fixes the order inside the constructor.

For the properties and the command, two small checks are enough: assigning a different BackgroundColor raises one notification while assigning an equal one raises none, and two reads of LoginCommand return the same object. All of these should pass both before and after the cleanup, which is the point of it. Nothing a caller can observe is meant to move; what improves is that the constructor can be taken in at a glance, and that the next person to adjust the image address finds it in one place.

@@ -28,16 +28,10 @@
         /// <value>The background color.</value>
         public Color BackgroundColor
         {
-            get
-            {
-                return _backgroundColor;
-            }
-            set
-            {
-                // SetProperty stores the value and raises the change notification only when the
-                // value actually differs.
-                SetProperty(ref _backgroundColor, value);
-            }
+            get { return _backgroundColor; }
+            // SetProperty stores the value and raises the change notification only when the
+            // value actually differs.
+            set { SetProperty(ref _backgroundColor, value); }
         }
 
         private ImageInfo _backgroundImage;
@@ -47,14 +41,8 @@
         /// <value>The background image.</value>
         public ImageInfo BackgroundImage
         {
-            get
-            {
-                return _backgroundImage;
-            }
-            set
-            {
-                SetProperty(ref _backgroundImage, value);
-            }
+            get { return _backgroundImage; }
+            set { SetProperty(ref _backgroundImage, value); }
         }
 
         private MvxCommand _loginCommand;
@@ -69,9 +57,7 @@
                 // The command is created on first access and cached. Because the delegate is
                 // async, executing the command returns at the first await, not when the login
                 // finishes.
-                return _loginCommand = _loginCommand ?? new MvxCommand(async () =>
-                    await LoginCommandExecute()
-                );
+                return _loginCommand ?? (_loginCommand = new MvxCommand(async () => await LoginCommandExecute()));
             }
         }
 
@@ -102,20 +88,19 @@
         /// </summary>
         public MarketingViewModel( IFlowFactory flowFactory, IZenvimexAuthenticationSession authSession, IAppCopySetter copySetter, IApplicationProperties appProperties)
         {            
-            // A phone with product name "P" gives "MOBILE_MARKETING_P". Any other form factor uses
-            // the TABLET prefix.
-            string name = string.Format("{0}_{1}",
-                Mvx.Resolve<IPlatformProperties>().DeviceFormFactor == FormFactor.Phone ? "MOBILE_MARKETING" : "TABLET_MARKETING",
-                appProperties.ProductName);
-    
             _flowFactory = flowFactory;
+            _authSession = authSession;
+            _copySetter = copySetter;
 
-            _authSession = authSession;
-            // With VODSiteID 12 and the name above, ImageUrl becomes
-            // "0:12:STATIC:MOBILE_MARKETING_P".
-            BackgroundImage = new ImageInfo() { ImageSource = new ZenvimexImageSource(1), ImageUrl = string.Format("0:{0}:STATIC:{1}", appProperties.VODSiteID, name)};
+            BackgroundImage = CreateBackgroundImage(appProperties);
+            LoadLoginButtonTitle();
+        }
 
-            _copySetter = copySetter;
+        /// <summary>
+        /// Requests the login button copy. LoginButtonTitle is set once the copy arrives.
+        /// </summary>
+        private void LoadLoginButtonTitle()
+        {
             // The copy id must be registered before ApplyAsync so that the callback receives it.
             _copySetter.RegisterCopy(ZenvimexAppCopy.MARKETING_LOGIN_BUTTON_TEXT);
             // This call is not awaited, so LoginButtonTitle stays null until the callback runs.
@@ -130,6 +115,27 @@
                     }
                 }
             });           
+        }
+
+        /// <summary>
+        /// Creates the marketing background image for the current device and product.
+        /// </summary>
+        /// <param name="appProperties">Supplies the site id and the product name.</param>
+        private static ImageInfo CreateBackgroundImage(IApplicationProperties appProperties)
+        {
+            // Any form factor other than a phone uses the TABLET prefix.
+            string prefix = Mvx.Resolve<IPlatformProperties>().DeviceFormFactor == FormFactor.Phone
+                ? "MOBILE_MARKETING"
+                : "TABLET_MARKETING";
+
+            return new ImageInfo()
+            {
+                ImageSource = new ZenvimexImageSource(1),
+                // A phone with VODSiteID 12 and product name "P" gives
+                // "0:12:STATIC:MOBILE_MARKETING_P".
+                ImageUrl = string.Format("0:{0}:STATIC:{1}_{2}",
+                    appProperties.VODSiteID, prefix, appProperties.ProductName)
+            };
         }
 
         private async Task LoginCommandExecute()
